A visitor who asks for content in one language using the slug it has in another gets a plain 404, even when the requested language has its own translation under a different slug. Changing only the language part of an address, or following an outdated link, ends there. Such a request should instead lead to the translation's own address in the language the visitor asked for, with the query string kept. The visitor must never be moved to another language, never be sent to an address that does not resolve, and content with no such translation should still answer 404.

The action resolves a request with one call, `ResolveAsync(culture, contentSlug, ...)`, and when that comes back null it returns `NotFound()` straight away. The lookup is strictly per language: the slug has to be the one that the requested language uses. That is right for the normal case, but it discards a useful fact. A slug that is unknown in one language may be perfectly well known in another, and the entity behind it may have a translation in the language the visitor asked for.

Take a site with English as the default language and Persian beside it, and a page whose English slug is `about` and whose Persian slug is `darbare-ma`. A visitor edits the address by hand and requests `/fa/about`. The culture is `fa` and the slug is `about`, no Persian row carries that slug, so `resolved` is null and the answer is a 404. The page they want does exist at `/fa/darbare-ma`, and the route service already holds everything needed to work that out.

What I want is a second look before giving up. For each other configured language I ask the route service whether the slug belongs to it. If it does, I take the entity it points at, list that entity's routes through `GetEntityRoutesAsync`, and pick the one in the requested culture. The path then comes from `BuildContentPath`, the same call that produces the language alternates, so the redirect and the switcher links agree. With the example above, `/fa/about` finds the entity through English, finds `darbare-ma` as its Persian slug, and answers with a redirect to what should be `/fa/darbare-ma`.

The obvious shortcut is to render the entity right where it was found, under the address the visitor typed. I reject that for two reasons. Rendering the English content under `/fa/` would break the rule in the class summary that the UI culture is pinned to the URL culture and language never switches silently. Rendering the Persian translation at `/fa/about` would give one page two addresses, which works against the effort the class puts into alternates. A redirect keeps one address per translation.

The other alternative is to redirect to the language that does own the slug, so `/fa/about` would go to the English page. That overrides an explicit choice. The comment in `PopulateAlternatesAsync` says that redirecting is not implied because `/en/` and `/fa/` address distinct translations, and I want that to stay true. The redirect therefore only ever moves within the requested culture, and I extend that comment so the next reader does not think the two are in conflict.

A page that exists only in English is the complementary example. Suppose `pricing` has no Persian route and someone requests `/fa/pricing`. Today that is a 404. Under the new code the English lookup finds the entity, its routes contain nothing for `fa`, the search yields null and the action still returns `NotFound()`. That is the honest answer, because there is no Persian page to show.

Two languages can use the same slug for different entities, so the order of the search matters. I try the default language first and then the rest in their configured order, using `OrderByDescending` on `IsDefault`, which is stable. The default language is the likeliest source of a hand-edited address. If the first entity found has no translation in the requested culture, the search carries on to the next language instead of stopping, since another entity may still fit.

The danger with any redirect is sending someone to a dead address or into a loop. `GetEntityRoutesAsync` may list a row that `ResolveAsync` would refuse; whether it can is a matter for the service, and I would rather not depend on it. So before I accept a route I resolve its slug in the requested culture and check that it leads to the same entity id and entity type. This also settles the loop case: if the listed slug is the very one that was requested, it has just failed to resolve, so it should fail again and no redirect is issued.

An empty slug needs its own rule. A bare `/fa` reaches the action with nothing left after the language segment, and an empty slug does not name content in any language. If I let it through, the default language's home entry could match and the site root of a language would start redirecting somewhere. I return early in that case, so an unresolved language root stays a 404.

The redirect is temporary, a 302 from `LocalRedirect`. Slugs are editable and a translation may later take over the very slug that was requested, at which point `/fa/about` should resolve directly. A permanent redirect would sit in browsers long after it stopped being correct. For the same reason I call `DisableOutputCache()` before redirecting, so the server keeps no copy either. The policy may already refuse to store anything that is not a normal page, but being explicit costs one line and does not rely on it.

The `Location` header has to be safe for non-Latin slugs, which are very plausible on a Persian site. Raw non-ASCII characters are not accepted in a response header by Kestrel's defaults, so I pass the path through `PathString.ToUriComponent()`. It escapes what needs escaping and leaves existing percent-encoded sequences alone, so it works whether or not `BuildContentPath` already encodes. It does need a path that begins with a slash. The documented shape `/{culture}/{slug}` says that it will, though that is worth confirming in the culture context. `PathString` lives in `Microsoft.AspNetCore.Http`, hence the extra using.

The query string is carried over as it arrived. Someone opening `/fa/about?page=2` should land on the Persian address with `?page=2` still attached, because paging and campaign parameters are not tied to a language. `LocalRedirect` also refuses anything that is not a local address, which suits a target that should always be one of the site's own pages.

The cost falls only on requests that were going to be a 404 anyway. A resolved page does no additional work. A miss costs at most one lookup for each other language, plus the route listing and the confirming lookup when one matches, and a site with a single language does no extra lookups at all. The catch-all probably receives its share of junk requests, but a bound set by the number of languages seems acceptable, and I would not add a cache for it now.

Tests should pin down the outcomes rather than the calls. With a fake route service, `/fa/about` gives a local redirect that is not permanent and targets the Persian slug, with its query string intact. An English-only entity gives a 404, as does a listed Persian route that does not resolve or resolves to a different entity. A bare `/fa` with no Persian home gives a 404 even when the default language has one. A shared slug should show that the default language is consulted first and that the search continues when its entity lacks a translation. One case with a Persian-script slug should check that the target is percent-encoded.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OutputCaching;
 using Zenvavel.Framework.Core.Content;
@@ -15,7 +16,9 @@
 /// UI culture is pinned to the URL culture (never the session/cookie, which can differ per device
 /// and silently switch language), the matching route supplies the existing-language SEO
 /// alternates, and the entity's loader supplies everything else. Nothing here knows what a
-/// "post" or a "page" is.</summary>
+/// "post" or a "page" is. A slug that belongs to another language is answered with a redirect to
+/// the translation's own address in the requested language, and with a 404 when there is no such
+/// translation; the visitor is never moved to a different language.</summary>
 public sealed class ContentController : Controller
 {
     private readonly IContentRouteService _routes;
@@ -64,6 +67,13 @@
         var resolved = await _routes.ResolveAsync(culture, contentSlug, cancellationToken);
         if (resolved is null)
         {
+            // The slug may be the one another language uses for content that is translated here
+            // under a slug of its own.
+            if (await FindTranslatedPathAsync(culture, contentSlug, cancellationToken) is { } translatedPath)
+            {
+                return RedirectToTranslation(translatedPath);
+            }
+
             return NotFound();
         }
 
@@ -117,6 +127,78 @@
         return policy.PostsPageId == resolved.EntityId
             ? await _contentPages.BuildPostsPageAsync(resolved.EntityId, culture, _cultureContext.BuildContentPath(culture, slug), cancellationToken)
             : null;
+    }
+
+    /// <summary>Looks for content that owns <paramref name="slug"/> in some other language and returns
+    /// the address of its translation in <paramref name="culture"/>, or null when no language knows the
+    /// slug or the content has no translation there.</summary>
+    private async Task<string?> FindTranslatedPathAsync(string culture, string slug, CancellationToken cancellationToken)
+    {
+        // An empty slug is a language root; it names no content that could be looked up elsewhere.
+        if (slug.Length == 0)
+        {
+            return null;
+        }
+
+        // Two languages may use one slug for different entities. The default language is asked first,
+        // the others follow in their configured order.
+        var candidates = _cultureContext.Languages
+            .Where(language => !string.Equals(language.Code, culture, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(language => language.IsDefault);
+        foreach (var language in candidates)
+        {
+            var source = await _routes.ResolveAsync(language.Code, slug, cancellationToken);
+            if (source is null)
+            {
+                continue;
+            }
+
+            // An entity without a translation does not end the search: the next language may use the
+            // same slug for an entity that has one.
+            if (await FindLiveSlugAsync(source, culture, cancellationToken) is { } translatedSlug)
+            {
+                return _cultureContext.BuildContentPath(culture, translatedSlug);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Returns the slug under which the source's entity really resolves in
+    /// <paramref name="culture"/>, or null when it has none.</summary>
+    private async Task<string?> FindLiveSlugAsync(ResolvedRoute source, string culture, CancellationToken cancellationToken)
+    {
+        var routes = await _routes.GetEntityRoutesAsync(source.EntityType, source.EntityId, cancellationToken);
+        foreach (var route in routes)
+        {
+            if (!string.Equals(route.Culture, culture, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Resolving the slug again keeps a stale row from producing a redirect to a 404, or to
+            // the very address that has just failed.
+            var target = await _routes.ResolveAsync(culture, route.Slug, cancellationToken);
+            if (target is not null
+                && target.EntityId == source.EntityId
+                && string.Equals(target.EntityType, source.EntityType, StringComparison.OrdinalIgnoreCase))
+            {
+                return route.Slug;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Redirects temporarily, because slugs are editable and the requested address may come to
+    /// own content itself.</summary>
+    private IActionResult RedirectToTranslation(string path)
+    {
+        DisableOutputCache();
+        // A Location header must be ASCII; ToUriComponent escapes other characters and leaves
+        // sequences that are already percent-encoded as they are.
+        var location = new PathString(path).ToUriComponent() + Request.QueryString.ToUriComponent();
+        return LocalRedirect(location);
     }
 
     /// <summary>Returns the request culture and the content slug with a single language segment removed.
@@ -166,6 +248,7 @@
         foreach (var route in targets)
         {
             // Redirecting is not implied: /en/ and /fa/ address distinct translations of the same entity.
+            // Only a slug in the wrong language is redirected, and then within the requested language.
             if (!configured.Any(language => string.Equals(language.Code, route.Culture, StringComparison.OrdinalIgnoreCase)))
             {
                 // A stale row for a removed language is not a viable alternate URL.
@@ -219,6 +302,8 @@
         }
     }
 
+    /// <summary>Keeps the response out of the output cache. Used for answers that hold only for the
+    /// moment: content that has just gone, and redirects that follow an editable slug.</summary>
     private void DisableOutputCache()
     {
         var feature = HttpContext.Features.Get<IOutputCacheFeature>();
